The domain tab has a start date picker and an end date picker, and nothing ties them together. A user can pick a start after the end, or a range covering years, and the host control has no way to restrict this.

Let the host set a maximum number of days for the range, counting both ends, with no limit unless it asks for one. While a limit is set, the date the user just picked should stand and the other should follow. The host must be able to learn when a date was moved automatically, so it can explain it. Negative limits should be refused.

The control holds two independent DateTimePicker fields, dtStartDate and dtEndDate, and the static getters GetStartDatePicker and GetEndDatePicker simply hand them out. Nothing in these helpers compares the two values. SetDateFormat changes how a date is displayed, not which dates are allowed. So with a start of 1 March and an end of 10 March, picking 20 March as the start leaves the pair at 20 March and 10 March, a range that runs backwards. Picking a start ten years earlier is accepted just as quietly.

ucKidHome creates the tab with the parameterless constructor and keeps it in a private ucDomain field. An option that the host sets afterwards as a property therefore fits best: the construction line stays as it is, and a host that sets nothing gets the tab it has today. I call the property MaxSearchDays and let 0, the default, mean no limit.

The unit needs care, because "seven days" can mean a difference of seven or seven calendar days. I count calendar days with both ends included, since that is how people read a range: Monday to Sunday is seven, and a limit of 1 means a single day. CountSearchDays puts that in one place as the date difference plus one. The same day gives 1, and a start one day after the end gives 0, so any result below 1 means the pair is reversed.

Next is what to do when the pair breaks the limit. One way is to leave the dates alone, show a message and disable the search button. But the button's enabled state is probably handled by the search code as well, and two owners of one flag tend to undo each other. Moving the other date needs no shared state and always leaves the user with something searchable, so I take that route.

The other candidate is MinDate and MaxDate on the pickers, which would also grey out days in the drop-down calendar. The trouble is that it works in one direction only. If the end is fenced by the start, the user must change the start first to reach a later period, and fencing both ways locks the pair into a narrow window. Letting the latest choice win keeps every date reachable from either picker.

That gives two mirrored methods. FitEndDate runs when the start changes and FitStartDate when the end changes. Each returns at once if the count lies between 1 and the limit. If the pair is reversed, the other date lands on the same day as the chosen one. If the range is too long, the other date is brought in to exactly the limit.

With a limit of 7 and a range of 1 to 10 March shortened to 4 to 10 March, picking 20 March as the start now gives a count of -9, so the end moves to 20 March. If the user then picks 30 March as the end, the count is 11, and the start moves to 24 March, which is seven days inclusive. Under the present lines the same two choices would leave 20 March to 30 March, with no bound on either step.

Setting the limit has to act on dates already in the pickers, otherwise the first search could still exceed it. There is no latest choice at that moment, so I keep the end date and move the start. A recent end is probably what people care about more. With 1 to 31 March shown and a limit of 7, the pair becomes 25 to 31 March. Raising the limit later does not widen the range again.

Subscription follows the warning already written beside AddTextChangedHandler: += twice means the handler runs twice. The setter therefore subscribes only when going from no limit to a limit, and unsubscribes when the value returns to 0. Changing 7 to 14 leaves the existing subscriptions alone, and assigning the same value again does nothing. While the limit is 0, no handler of mine is attached, so the pickers behave exactly as they do now.

Moving one picker raises its own ValueChanged, which calls the opposite method. I considered a flag to suppress that, but it is not needed. After a normal move the count is already within the limit, so the nested call returns immediately. MovePickerToDate also skips the assignment when the value would not change, so even awkward picker bounds cannot make the two handlers bounce forever.

DateTimePicker.Value carries a time of day and throws ArgumentOutOfRangeException outside MinDate and MaxDate. I compare on Date only, so hours never affect the count, and I keep the moved picker's own time of day when assigning. The target is clamped to that picker's bounds first. If the two pickers had different bounds, a pair could still end up outside the limit; they probably share the same ones, and stopping quietly beats throwing while someone is picking a date. AddDays is used for the limit only when the range is already too long, so the result falls between the two existing dates and a huge limit cannot overflow.

A date that changes without being touched can look like a fault, so the host needs to know. SearchDatesAdjusted is raised after the control has actually moved a date, including when setting the limit moves one, and stays silent when nothing moved. I prefer an event to a fixed message in the tab, because the wording and its place belong to the host. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException before any state changes.

Default dates assigned in a Load handler pass through the same rule if the limit is set before Load, and there the order of assignment matters. Assigning the start and then the end keeps the end; the reverse order keeps the start. That follows from the latest change winning, but it deserves a remark next to AddLoadHandler, and whether defaults are assigned there still has to be checked. The opening comment also needs a few words, since the property and its methods are not one-line static helpers.

Tests should first pin the default: with a limit of 0, a reversed pair stays reversed and the event never fires. With a limit of 7, they should cover a range of exactly seven days staying put, eight days being shortened, and a reversed pair collapsing onto the chosen day from either picker. Other cases worth fixing are a limit of 1, times of day surviving a move, a change from 7 to 14 raising the event only once per move, a return to 0 releasing the pickers, and -1 being refused with the old limit intact.

@@ -5,6 +5,9 @@
  * Create helpers for structs return object, so a caller must cast the boxed value back, as in
  * (Point)CreatePoint1(4, 8), before passing it to the matching setter. The instance getters let
  * these static helpers reach the control's private filter, search and date fields.
+ *
+ * The exception is the date range limit: MaxSearchDays and the methods behind it keep the start
+ * and end date pickers within a number of days chosen by the host.
  */
 using System;
 using System.Drawing;
@@ -33,8 +36,58 @@
         /// SetDateFormat can apply to it.
         /// </summary>
         private DateTimePicker dtStartDate;
+        /// <summary>
+        /// End of the date range, returned by GetEndDatePicker. Tied to dtStartDate while
+        /// MaxSearchDays is above zero.
+        /// </summary>
         private DateTimePicker dtEndDate;
         private Button btnSearch;
+
+        /// <summary>
+        /// Backing field of MaxSearchDays. Zero means the date range is not limited.
+        /// </summary>
+        private int maxSearchDays;
+
+        /// <summary>
+        /// Raised after the control itself has moved one of the two dates to respect MaxSearchDays,
+        /// so the host can tell the user why the date changed.
+        /// </summary>
+        public event EventHandler SearchDatesAdjusted;
+
+        /// <summary>
+        /// Longest date range the pickers accept, in calendar days with both ends included, so 1
+        /// allows a single day. Zero, the default, sets no limit. Setting a limit applies it to the
+        /// current dates at once, keeping the end date. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxSearchDays
+        {
+            get { return maxSearchDays; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                if (value == maxSearchDays) { return; }
+
+                bool wasLimited = maxSearchDays > 0;
+                maxSearchDays = value;
+
+                if (value == 0)
+                {
+                    RemoveDateChangedHandler(dtStartDate, OnStartDateMoved);
+                    RemoveDateChangedHandler(dtEndDate, OnEndDateMoved);
+                    return;
+                }
+
+                if (!wasLimited)
+                {
+                    AddDateChangedHandler(dtStartDate, OnStartDateMoved);
+                    AddDateChangedHandler(dtEndDate, OnEndDateMoved);
+                }
+
+                FitStartDate();
+            }
+        }
 
         /// <summary>
         /// With DockStyle.Fill the control takes the parent's whole client area, and any Location
@@ -402,6 +455,13 @@
         private static void AddTextChangedHandler(Control a, EventHandler b) { a.TextChanged += b; }
 
         /// <summary>
+        /// ValueChanged is raised for dates picked by the user and for dates assigned in code.
+        /// </summary>
+        private static void AddDateChangedHandler(DateTimePicker a, EventHandler b) { a.ValueChanged += b; }
+
+        private static void RemoveDateChangedHandler(DateTimePicker a, EventHandler b) { a.ValueChanged -= b; }
+
+        /// <summary>
         /// Anchoring keeps the chosen edges at a fixed distance from the parent's edges, so the
         /// control stretches or moves as the parent resizes.
         /// </summary>
@@ -452,6 +512,14 @@
 
         private static DateTimePicker GetEndDatePicker(ucDomainTab a) { return a.dtEndDate; }
 
+        /// <summary>
+        /// The latest change wins: a new start date stays as picked and the end date follows it.
+        /// OnEndDateMoved does the reverse.
+        /// </summary>
+        private void OnStartDateMoved(object sender, EventArgs e) { FitEndDate(); }
+
+        private void OnEndDateMoved(object sender, EventArgs e) { FitStartDate(); }
+
         private static Button GetSearchButton(ucDomainTab a) { return a.btnSearch; }
 
         private static void AddControl7(Control.ControlCollection a, Control b) { a.Add(b); }
@@ -471,6 +539,22 @@
         private static void SetFont4(Control a, Font b) { a.Font = b; }
 
         private static void SetDateFormat(DateTimePicker a, DateTimePickerFormat b) { a.Format = b; }
+
+        /// <summary>
+        /// Moves the picker to the day of b and keeps its time of day. The result is held within
+        /// MinDate and MaxDate, because Value throws outside them. Returns false when the picker
+        /// already has that value.
+        /// </summary>
+        private static bool MovePickerToDate(DateTimePicker a, DateTime b)
+        {
+            DateTime target = b.Date + a.Value.TimeOfDay;
+            if (target < a.MinDate) { target = a.MinDate; }
+            if (target > a.MaxDate) { target = a.MaxDate; }
+            if (target == a.Value) { return false; }
+
+            a.Value = target;
+            return true;
+        }
 
         private static object CreatePoint7(int a, int b) { return new Point(a, b); }
 
@@ -566,7 +650,8 @@
 
         /// <summary>
         /// Load is raised once, before the control is first shown, after construction and layout
-        /// setup are done.
+        /// setup are done. Dates that a handler assigns to the pickers are held to MaxSearchDays if
+        /// that was set before Load, and the date assigned last is the one that stays.
         /// </summary>
         private static void AddLoadHandler(UserControl a, EventHandler b) { a.Load += b; }
 
@@ -594,5 +679,38 @@
         /// Same as ResumeLayout1. Passing true instead would run any pending layout at once.
         /// </summary>
         private static void ResumeLayout3(Control a, bool b) { a.ResumeLayout(b); }
+
+        /// <summary>
+        /// Calendar days from start to end with both included. The same day gives 1, and a start
+        /// after the end gives 0 or less.
+        /// </summary>
+        private int CountSearchDays() { return (dtEndDate.Value.Date - dtStartDate.Value.Date).Days + 1; }
+
+        /// <summary>
+        /// Brings the end date within MaxSearchDays of the start date. Moving it raises its own
+        /// ValueChanged, but the range fits by then, so the nested FitStartDate has nothing to do.
+        /// </summary>
+        private void FitEndDate()
+        {
+            int days = CountSearchDays();
+            if (days >= 1 && days <= maxSearchDays) { return; }
+
+            DateTime start = dtStartDate.Value;
+            DateTime target = days < 1 ? start : start.AddDays(maxSearchDays - 1);
+            if (MovePickerToDate(dtEndDate, target)) { SearchDatesAdjusted?.Invoke(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Mirror of FitEndDate: the end date stays and the start date is moved.
+        /// </summary>
+        private void FitStartDate()
+        {
+            int days = CountSearchDays();
+            if (days >= 1 && days <= maxSearchDays) { return; }
+
+            DateTime end = dtEndDate.Value;
+            DateTime target = days < 1 ? end : end.AddDays(1 - maxSearchDays);
+            if (MovePickerToDate(dtStartDate, target)) { SearchDatesAdjusted?.Invoke(this, EventArgs.Empty); }
+        }
     }
 }
